A DesignComponent names the cluster it belongs to only through parentGUID, a raw byte array. Comparing two such arrays with == compares references, so every caller that wants the components of one cluster, or just those flagged with bShowInReport, has to write its own content comparison and can easily get it wrong.

Let a component say whether it has a parent cluster, whether it belongs to a given one, and whether it is the one reported for it. Also let callers pick a cluster's components, optionally only the reported ones, out of a collection. The serialized form and the existing members must stay as they are.

The class stores the cluster link as a plain byte[] property, parentGUID, serialized as field 100 with a default of null. Its getter and setter hand the array straight through, and the only guidance is in the comments on the property and its backing field, which say that it identifies the parent cluster. Whether two components share a cluster is therefore a question the type holds the data for but does not answer.

The trap is in the type of the property. In C#, == on two byte arrays asks whether they are the same object, and so do Equals and the default key comparison in GroupBy or a dictionary. After deserialization each component most likely carries its own array, so two members of one cluster look unrelated unless the caller remembers to compare contents. Nothing fails loudly when that is forgotten; the result is simply an empty selection.

There is a real place for this. WallPayload exposes memberPayloadColl as a List<DesignComponent>, a flat list, so picking out one cluster means filtering that list on parentGUID. The bShowInReport flag adds a second condition: its comment says it marks a component as a parent one so that it is shown in the reports. Finding the reported component of a cluster therefore needs both members together.

I want three small questions on the component and one selection over a sequence. HasParentCluster is true when the array is neither null nor empty. BelongsToCluster compares the bytes with SequenceEqual, for which System.Linq is already imported. IsReportedFor adds the bShowInReport condition to that. CollectCluster takes a sequence, a cluster identifier and a reportedOnly switch and returns a list in source order, which needs System.Collections.Generic as a new import.

The obvious alternative is to convert parentGUID to System.Guid and compare those. I prefer not to. The Guid constructor throws for anything but sixteen bytes, and the property does not enforce a length. A Guid also brings in a question of byte layout that a plain comparison never raises: whoever wrote the identifier, the same cluster has the same bytes. Changing the type of parentGUID itself is out, because it would break callers and touch the stored field.

I make these methods and not get-only properties. The protobuf contract picks members by their ProtoMember attribute, so a property would not reach the wire there, but another serializer that walks public properties could start emitting it. A method carries no such risk. The PascalCase names also set the helpers apart from the camelCase names of the stored fields. Field numbers 100 and 20, their defaults and both setters are left exactly as they stand.

Take a component whose parentGUID is { 1, 2, 3, 4 } and a caller holding a separately allocated { 1, 2, 3, 4 }. Today component.parentGUID == wanted is false, because the two arrays are different objects. With the new method, BelongsToCluster(wanted) passes the check for a non-empty parent, finds the argument non-null, and SequenceEqual returns true. For { 1, 2, 3, 5 } it returns false, and for { 1, 2, 3 } it is false as well, since the lengths differ.

Now take a list with three entries: A with { 1, 2, 3, 4 } and bShowInReport true, B with the same bytes and the flag false, and C with parentGUID null and the flag true. CollectCluster for { 1, 2, 3, 4 } gives A and B when reportedOnly is false, and A alone when it is true. C never appears, because the flag on its own says nothing about which cluster is meant. That reading assumes that the component shown for a cluster carries that cluster's identifier in its own parentGUID; the comments suggest it, but it should be checked against the code that fills these objects.

Missing values need a definite answer. A null or empty parentGUID means no parent cluster, so such a component belongs to nothing, even when the caller passes null or an empty array; otherwise all the loose components would pass for one cluster. A null identifier gives false and not an exception, and so an empty list from CollectCluster. Null entries in the sequence are skipped. A null sequence itself is a caller's mistake, and Where already answers it with ArgumentNullException, so I add no check of my own. Returning a list and not a lazy query means that later changes to the source do not alter a result already handed out.

Tests should pin down equal contents in distinct arrays, a differing last byte, a shorter array, and null and empty on each side. For the selection, the three-entry list above covers both values of reportedOnly, with a null entry added to show that it is skipped and order asserted. One more check is worthwhile: serialize a component with parentGUID and bShowInReport set, and confirm that the bytes match those produced before, since the promise to callers is that only the questions are new. The comments on the class and on the two properties should point to the helpers, so that the next reader does not reach for == again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ProtoBuf;
@@ -6,7 +7,8 @@
 namespace AlveRen
 {
     /// <summary>
-    /// DesignComponent collected from the model
+    /// DesignComponent collected from the model. Components can be tied together in a cluster, see
+    /// <see cref="parentGUID"/> and <see cref="CollectCluster"/>
     /// </summary>
     [ProtoContract(Name=@"DesignComponent")]
     [Serializable]
@@ -54,7 +56,8 @@
 		/// </summary>
 		private byte[] _parentGUID;
         /// <summary>
-        /// ParentGUID identify the cluster
+        /// ParentGUID identify the cluster; null or empty when the component is in no cluster.
+        /// Compare it by content with <see cref="BelongsToCluster"/>, == only compares references
         /// </summary>
 		[ProtoMember(100, IsRequired = false, Name=@"parentGUID", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
@@ -64,13 +67,33 @@
 			set { this._parentGUID = value; }
 		}
 
+		/// <summary>
+		/// Tell whether the component is part of any cluster
+		/// </summary>
+		public bool HasParentCluster()
+		{
+			return this._parentGUID != null && this._parentGUID.Length > 0;
+		}
+
+		/// <summary>
+		/// Tell whether the component is part of the given cluster. The identifiers are compared
+		/// byte by byte; a component without parent cluster belongs to none.
+		/// </summary>
+		public bool BelongsToCluster(byte[] clusterGUID)
+		{
+			return this.HasParentCluster()
+				&& clusterGUID != null
+				&& this._parentGUID.SequenceEqual(clusterGUID);
+		}
+
         /// <summary>
         /// Numbered 20 and declared after field 100; the order on the wire follows the numbers, not
         /// the declaration.
         /// </summary>
         private bool _bShowInReport;
         /// <summary>
-        /// Identify the ComponentBRG as a parent one, so that is shown in the framing object's reports
+        /// Identify the ComponentBRG as a parent one, so that is shown in the framing object's reports.
+        /// Use <see cref="IsReportedFor"/> to ask for a specific cluster
         /// </summary>
         [ProtoMember(20, IsRequired = false, Name = @"bShowInReport", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
@@ -78,6 +101,31 @@
         {
             get { return this._bShowInReport; }
             set { this._bShowInReport = value; }
+        }
+
+        /// <summary>
+        /// Tell whether this is a component shown in the reports for the given cluster
+        /// </summary>
+        public bool IsReportedFor(byte[] clusterGUID)
+        {
+            return this._bShowInReport && this.BelongsToCluster(clusterGUID);
+        }
+
+        /// <summary>
+        /// Collect the components of one cluster, in the order of the source. Null entries are skipped.
+        /// </summary>
+        /// <param name="components">Components to choose from</param>
+        /// <param name="clusterGUID">Identifier of the cluster, as held by parentGUID</param>
+        /// <param name="reportedOnly">True to keep only the components shown in the reports</param>
+        public static List<DesignComponent> CollectCluster(
+            IEnumerable<DesignComponent> components, byte[] clusterGUID, bool reportedOnly)
+        {
+            return components
+                .Where(component => component != null
+                    && (reportedOnly
+                        ? component.IsReportedFor(clusterGUID)
+                        : component.BelongsToCluster(clusterGUID)))
+                .ToList();
         }
 
 		/// <summary>
